CellularControl repeats itself when it handles the mobile and SIM choices. The NetType setter and both selection handlers each spell out the same read of the two combo boxes to rebuild the APN suggestions. The constructor, AssignNone and AssignForm each spell out the same lookups to select the saved entries. A change to how either choice is read or shown has to be made three times, and one missed copy leaves the panel inconsistent. Each rule should exist once, with the panel behaving exactly as it does today, including which operations rebuild the APN suggestions.

Two pieces of knowledge about the mobile and SIM combo boxes are scattered here. The first is how to read them: SelectedValue from each is unboxed to byte and passed to GetAPN together with m_byNetType. That call stands word for word in the NetType setter and in the two SelectionChangeCommitted handlers. The second is how to show stored values: the key goes through SETable.s_dicMobile or SETable.s_dicSim, and the resulting text is assigned to the combo box. The constructor, AssignNone and AssignForm each do that for both boxes.

None of this is wrong today, but it is fragile. If a third choice ever influences the suggestions, or the boxes are read differently, three calls have to move together. The selection lookups have the same weakness, and the explanation of why assigning Text selects an item sits only in the constructor, where somebody working in AssignNone or AssignForm is unlikely to look.

I give each rule a private method. RefreshAPN takes no arguments, reads both selections and calls GetAPN with m_byNetType. SelectChoices takes a CellularConf and sets the two Text properties. I pass the conf in instead of reading m_cParams, because the constructor works from its own cParams argument at that point, while AssignNone and AssignForm pass the stored m_cParams. The remark about DropDownList boxes moves into SelectChoices, next to the assignments it explains.

It is tempting to go further and let the selection method rebuild the suggestions too, since AssignForm does both. I decide against it, because AssignNone sets the two selections and the APN text without calling GetAPN. A combined method would make a reset rebuild the list, which is a change of behaviour, not a tidy-up. It would also make the constructor rebuild the suggestions once before the NetType assignment does so. Keeping selection and refresh separate leaves each caller with the steps it has now.

AssignForm also keeps its own GetAPN call instead of using RefreshAPN. It deliberately passes m_cParams.ParamMobile and m_cParams.ParamSim, and its comment says the stored values are used rather than the combo selections. The two normally agree after the selection step, but they could differ if a display text matched no item. That distinction deserves to survive, so RefreshAPN serves only the callers that already read the boxes.

Take a stored conf with ParamMobile 2 and ParamSim 1, both present as keys in the tables. Today AssignForm assigns the texts for keys 2 and 1 and then calls GetAPN(2, 1, m_byNetType); with SelectChoices(m_cParams) the same texts are assigned in the same order and the same call follows. If the user then commits mobile 3 while the SIM box holds 0 and the net type is 4, the handler calls GetAPN(3, 0, 4) now, and through RefreshAPN it still does. Setting NetType still stores the value first, so the refresh sees the new type.

The constructor is the one place where order shifts slightly. At present the mobile text is assigned before the SIM box is bound; afterwards both boxes are bound first and then both are selected. They have separate BindingSource objects, so neither selection depends on the other, and both still exist before NetType is assigned. An unknown mobile key still fails the lookup and so still prevents construction, only a few statements later. The comment above the NetType assignment should now name RefreshAPN, since that is what reads SelectedValue.

ParamForm constructs the control with a conf and a net type, and later calls AssignForm, AssignNone and the NetType setter, so those signatures stay as they are, and so do the handler names, which are probably wired up by the designer. A test should construct the control with known keys and check both SelectedValue results, then check that AssignForm shows the stored choices and that setting NetType refreshes the suggestions. It should also pin down that AssignNone updates the selections without rebuilding the list, because that is the difference a later merge of the two methods would most easily erase.

@@ -31,7 +31,7 @@
             // must exist; the parameterized constructor sets these up in that order.
             set {
                 m_byNetType = value; 
-                GetAPN((byte)paramMobileComboBox.SelectedValue, (byte)paramSimComboBox.SelectedValue, m_byNetType);
+                RefreshAPN();
             }
             get { return m_byNetType; }
         }
@@ -55,16 +55,14 @@
             paramMobileComboBox.DataSource = new BindingSource(SETable.s_dicMobile, null);
             paramMobileComboBox.DisplayMember = "Value";
             paramMobileComboBox.ValueMember = "Key";
-            // In a DropDownList combo box, assigning Text selects the item whose display text
-            // matches, so SelectedValue becomes the saved key.
-            paramMobileComboBox.Text = SETable.s_dicMobile[cParams.ParamMobile];
 
             paramSimComboBox.DataSource = new BindingSource(SETable.s_dicSim, null);
             paramSimComboBox.DisplayMember = "Value";
             paramSimComboBox.ValueMember = "Key";
-            paramSimComboBox.Text = SETable.s_dicSim[cParams.ParamSim];
-
-            // Comes after both selections exist, because GetAPN reads their SelectedValue.
+
+            SelectChoices(cParams);
+
+            // Comes after both selections exist, because RefreshAPN reads their SelectedValue.
             NetType = byNet;
             // Bound after the list is filled. The APN box keeps the default editable style, so the
             // saved APN is shown even when it is not one of the suggestions.
@@ -104,20 +102,28 @@
             m_cParams.AssignNone();
 
             // 分开赋值，因为combobox三种状态(前台添加后台无，前台添加后台有不同，前台后台相同)
-            paramMobileComboBox.Text = SETable.s_dicMobile[m_cParams.ParamMobile];
-            paramSimComboBox.Text = SETable.s_dicSim[m_cParams.ParamSim];
+            SelectChoices(m_cParams);
             paramAPNComboBox.Text = m_cParams.ParamAPN;
         }
 
         /// <summary>窗口赋值</summary>
         public override void AssignForm() {
-            paramMobileComboBox.Text = SETable.s_dicMobile[m_cParams.ParamMobile];
-            paramSimComboBox.Text = SETable.s_dicSim[m_cParams.ParamSim];
+            SelectChoices(m_cParams);
             // Called directly because setting Text in code does not raise
             // SelectionChangeCommitted. It uses the stored values rather than the combo
             // selections.
             GetAPN(m_cParams.ParamMobile, m_cParams.ParamSim, m_byNetType);
             paramAPNComboBox.Text = m_cParams.ParamAPN;
+        }
+
+        /// <summary>选中参数中的运营商和类型</summary>
+        /// <param name="cParams">参数</param>
+        private void SelectChoices(CellularConf cParams) {
+            // In a DropDownList combo box, assigning Text selects the item whose display text
+            // matches, so SelectedValue becomes the saved key. The APN list is not rebuilt here;
+            // callers that need that do it themselves.
+            paramMobileComboBox.Text = SETable.s_dicMobile[cParams.ParamMobile];
+            paramSimComboBox.Text = SETable.s_dicSim[cParams.ParamSim];
         }
 
         /// <summary>默认的APN选项</summary>
@@ -184,20 +190,27 @@
             }
         }
 
+        /// <summary>按当前选择刷新APN选项</summary>
+        private void RefreshAPN() {
+            // The casts unbox SelectedValue, so both combo boxes must be bound with an item
+            // selected.
+            GetAPN((byte)paramMobileComboBox.SelectedValue, (byte)paramSimComboBox.SelectedValue, m_byNetType);
+        }
+
         /// <summary>运营商</summary>
         /// <param name="sender">对象</param>
         /// <param name="e">参数</param>
         private void paramMobileComboBox_SelectionChangeCommitted(object sender, EventArgs e) {
             // SelectionChangeCommitted fires only for user changes, so Text assignments made in
             // code never reach this handler.
-            GetAPN((byte)paramMobileComboBox.SelectedValue, (byte)paramSimComboBox.SelectedValue, m_byNetType);
+            RefreshAPN();
         }
 
         /// <summary>类型</summary>
         /// <param name="sender">对象</param>
         /// <param name="e">参数</param>
         private void paramSimComboBox_SelectionChangeCommitted(object sender, EventArgs e) {
-            GetAPN((byte)paramMobileComboBox.SelectedValue, (byte)paramSimComboBox.SelectedValue, m_byNetType);
+            RefreshAPN();
         }
     }
 }
